A scanned device row shows values worked out from other fields: its mode follows DHCP, and its key is made of the address and the slave. If one of those fields changes after the row is on screen, nothing tells the bound view, so the scanner can go on showing the old mode, address, slave or key while the row holds new ones. The view should be told whenever DHCP, slave or address is set, for the field and for the value worked out from it. Defaults and the values read back must stay as they are.

The header comment says it plainly: the fields are filled in when a device is found, and only selected raises a change notification. That is fine for a row filled once and never touched again. It is not fine for DHCP, Slave and address, because other text on the row depends on them. All three are auto-properties, so assigning to them stores the value and does nothing else.

The two dependent values are Mode and Key. Mode returns "DHCP" or "STATIC" purely from DHCP, and Key identifies a row by address and slave. Both are worked out on reading, so code that asks for them always gets the right answer. The trouble is only on the side of a view that has read them once: it has no reason to read again, because no one announces that the answer is different now.

Take a row with address "gw" and Slave 3. Its key is "gw-3". If Slave becomes 4, reading the key gives "gw-4", but today no notification goes out, so a bound cell keeps "gw-3". With the new setter the field is stored first, then RaiseEvent is called for "Slave" and for "Key", and a view that listens reads 4 and "gw-4". In the same way a row with DHCP false reads "STATIC"; setting it to true makes Mode read "DHCP", and now "DHCP" and "Mode" are both announced instead of neither.

I put the announcements in the setters of the source fields, since those are the only places that know a change is happening. Storing Mode and Key as fields of their own would give the view something to listen to as well, but then each would be a second copy that could disagree with its source. Leaving it to the scanners to announce the dependent values after each assignment would spread knowledge of how Key is composed into code that should not need it.

The order inside each setter matters. The backing field has to be assigned before either notification, because a listener will probably read the property back at once, and it must find the new value. I announce the field itself before the value that depends on it, so a listener hears the cause first. I do not compare old and new values: setting the same value again causes a harmless extra read, and the setters stay short.

Slave is the one with a default to protect. It starts at 1 today, so its backing field has to start at 1 too, otherwise a row that never sets it would get a different key. DHCP starts as false and address as null, and plain backing fields keep both. Names, types and public accessors stay the same, so both scanners, which create rows with new ScannedDevice, compile as before, and their search, which reads address and, for gateway rows, Slave, gets the same values. Setting these fields while a row is being created now raises notifications too, but nobody can have subscribed at that point, so they go nowhere.

One thing still has to be checked: whether any scanner assigns these fields on an existing row from a background thread. If it does, the notification is raised on that thread, and whether that is safe depends on the UI framework and on what RaiseEvent does. The other settable fields, such as hw or Ping, stay silent. Nothing shown here is worked out from them, and whether they should be announced is a separate question. The header comment has to change with this, because selected is no longer alone, and the comment in Mode should say where its notification comes from.

A test should subscribe to a row and record the names raised. Setting DHCP should give "DHCP" then "Mode", Slave should give "Slave" then "Key", and address should give "address" then "Key". Inside the handler it should read the dependent value and find the new one, which pins the store-first order. It should also confirm that a fresh row still has Slave 1 and Mode "STATIC".

@@ -1,6 +1,7 @@
 /*
  * Row model shared by the Ethernet and gateway scanners: settable fields filled in when a device
- * is found, with only selected raising a change notification.
+ * is found. Only selected and the fields behind Key and Mode (address, Slave, DHCP) raise a
+ * change notification.
  */
 using it.dratefen.rnet.contracts.Items;
 
@@ -16,12 +17,41 @@
         public string uuid { get; set; }
         public string model { get; set; }
         public byte[] MAC { get; set; }
-        public bool DHCP { get; set; }
+
+        bool _dhcp;
+        public bool DHCP
+        {
+            get
+            {
+                return _dhcp;
+            }
+            set
+            {
+                _dhcp = value;
+                RaiseEvent("DHCP");
+                RaiseEvent("Mode");
+            }
+        }
+
         public string Ping { get; set; }
 
         bool _selected;
 
-        public byte Slave { get; set; } = 1;
+        byte _slave = 1;
+        public byte Slave
+        {
+            get
+            {
+                return _slave;
+            }
+            set
+            {
+                _slave = value;
+                RaiseEvent("Slave");
+                // Key is built from address and Slave, so it changes with either.
+                RaiseEvent("Key");
+            }
+        }
 
         public bool Reachable { get; set; } = true;
 
@@ -41,7 +71,22 @@
 
         public int Rate { get; set; } = Constants.DEFAULT_BAUDRATE_2400;
         public string CRC { get; set; } = string.Empty;
-        public string address { get; set; }
+
+        string _address;
+        public string address
+        {
+            get
+            {
+                return _address;
+            }
+            set
+            {
+                _address = value;
+                RaiseEvent("address");
+                RaiseEvent("Key");
+            }
+        }
+
         /// <summary>
         /// Identifies a row by address and slave: address "gw" with slave 3 gives "gw-3", and rows
         /// from one gateway share the address and differ only by slave.
@@ -52,6 +97,7 @@
             get
             {
                 // Follows DHCP, which Ethernet sets only when the reported mode text is DHCP.
+                // The DHCP setter raises the change notification for it.
                 return DHCP ? "DHCP" : "STATIC";
             }
         }
